The directory-service workstations grid can show a visible but empty organizational structure column. If a saved view hides the organizational structure name and shows the full path instead, the data request never asks for the organizational structure, so the full path has nothing to display. The related data should be requested whenever any column that shows it is visible. It should also stop being requested when the newly selected view shows none of those columns, even if an earlier selection on the same grid needed it. Views that show the name column should keep working as they do now.

The grid has two columns that read from the organizational structure: OrganizationalStructure.Name and OrganizationalStructure.FullPathName. The second is hidden by default, but a saved view can presumably turn it on, otherwise there would be little point in declaring it. The row data for both comes from the same nested object, and that object is requested through the includeOrganizationalStructure route flag that SelectViewDefinition adds.

The trouble is in how that flag is decided. SelectViewDefinition calls the base, then asks IsColumnHidden about OrganizationalStructure.Name only. The comment above the full path column even states it: the column does not affect the route flags. So a column can be visible, depend on the organizational structure, and still have no say in whether the structure is loaded.

Take a view that hides OrganizationalStructure.Name, shows OrganizationalStructure.FullPathName and hides ManagedBy.FullName. Under the present lines the first condition is false, so no includeOrganizationalStructure goes into RouteData, and the second is false as well. The request carries neither flag. The full path column is then drawn with nullableRefTemplate, which the code describes as meant for a referenced object that may be empty, so the user probably sees blank cells with no hint that the data was never asked for.

There is a second, quieter weakness in the same method. It only ever adds flags. DataSource is created once and reused, so RouteData survives from one SelectViewDefinition call to the next on the same grid. If a first view shows ManagedBy.FullName and a second one hides it, includeManagedBy stays true after the second call. The controller builds a fresh grid and passes it to GridResult with the view id, so one selection per grid is probably the usual case there, but the method should not depend on that. The flags ought to describe the view that is selected now.

The smallest repair would be to extend the first condition with a second IsColumnHidden call and leave the rest. It would cure the blank column, but it would keep the cause: the column paths are written once where the columns are declared and again in the method that picks the flags, and nothing ties the two together. That separation is what lets a column like the full path one be left out of the decision. Handling stale flags as well would then need an else branch for each condition, and every further related object would repeat the whole shape.

I prefer to state the relationship as data. A short list, relatedObjects, holds one entry per nested object: the route flag that loads it and the paths of the columns that show it. The organizational structure entry names both of its columns, and the managing person entry names ManagedBy.FullName. SelectViewDefinition then walks the list and applies one rule to every entry: if any of its columns is visible, the flag is present, otherwise it is absent.

I also considered deriving the link from the dotted path, treating everything before the first dot as the related object and building the flag name from it. It would work for the current names, but it turns a naming coincidence into a contract with the server side. An explicit list is a few lines longer and says what it means. The flag names have to stay exactly as they are, includeOrganizationalStructure and includeManagedBy, because the action that serves the data presumably binds to them.

The column paths become private constants used both by GetColumns and by the list. A mistyped path in only one of the two places would otherwise be an easy way to bring the same fault back, since IsColumnHidden takes a plain string. The constants keep the present text of the paths, so anything that identifies columns by path, such as stored views, should see no difference. Order, titles, templates and the default Hide on the full path column are untouched too.

The list is static, and that is deliberate. SelectViewDefinition is an override, and I would have to check whether the base constructor ever reaches it. A static field is initialized before its first use, so the loop finds its entries whichever way the base behaves. The entries hold only strings and are never modified, so sharing them between grid instances is harmless.

With the new lines, the example view gives a different result. For the organizational structure entry, the Name path is hidden but the FullPathName path is not, so IsShownByAnyColumn returns true and includeOrganizationalStructure=true is added. For the managing person the only path is hidden, so includeManagedBy is removed, which does nothing on a fresh RouteData. A view that shows Name, with or without the full path, still gets the flag as it does today.

For two selections in a row on one grid, suppose the first view shows all three columns and the second shows only ManagedBy.FullName. After the first call both flags are present, under the old lines and the new ones alike. After the second call the old lines still carry both. The new lines drop includeOrganizationalStructure and keep includeManagedBy, where TryAdd finds the key already there and leaves its value of true alone.

Removing a key that is absent is safe on a dictionary, so a first selection needs no special case. The base call has to stay first, because the visibility checks must see the state that the selected view has set. A grid on which SelectViewDefinition is never called gets no flags from this code, exactly as now. The comments that say the full path column has no effect, and that nothing removes a flag, become false and have to be rewritten along with the code.

A test should select views with each combination of the two organizational structure columns and check that the flag is missing only when both are hidden. It should also select two views in sequence on one grid instance and check that RouteData matches the second one, for both flags. One thing I would confirm by hand is that the data action fills the full path when includeOrganizationalStructure is set; it probably does, since both columns read from the same nested object.

@@ -1,8 +1,10 @@
 /*
  * Defines the grid of directory-service workstations and the row model it displays. The grid
  * yields its columns in display order. When a saved view is selected, it adds route flags so the
- * data request also loads the organizational structure or the managing person, but only when the
- * column showing that object is visible. Rows hold those related objects as nested models, which
+ * data request also loads the organizational structure or the managing person, as long as at
+ * least one column showing that object is visible, and clears the flags that no visible column
+ * needs. The columns that show each object are listed in relatedObjects. Rows hold those related
+ * objects as nested models, which
  * the columns read through dotted property paths.
  */
 using Kendo.Mvc.UI;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.CMDB.DirectoryService
 {
@@ -27,6 +30,25 @@
         /// </summary>
         private AjaxGridDataSource dataSource;
 
+        // Paths of the columns that read a related object. They are shared by GetColumns and
+        // relatedObjects, so a column and the flag that loads its data cannot drift apart.
+        private const string OrganizationalStructureNameColumn = "OrganizationalStructure.Name";
+        private const string OrganizationalStructureFullPathColumn = "OrganizationalStructure.FullPathName";
+        private const string ManagedByFullNameColumn = "ManagedBy.FullName";
+
+        /// <summary>
+        /// Related objects the data request can load, each with all the columns that show it.
+        /// A new column reading one of these objects has to be listed here as well.
+        /// </summary>
+        private static readonly IReadOnlyList<RelatedObject> relatedObjects = new[]
+        {
+            new RelatedObject("includeOrganizationalStructure",
+                              OrganizationalStructureNameColumn,
+                              OrganizationalStructureFullPathColumn),
+            new RelatedObject("includeManagedBy",
+                              ManagedByFullNameColumn)
+        };
+
         public DirectoryServiceWorkstationsGridVM() : base(key: "GridDirectoryServiceWorkstations") { }
 
         /// <summary>
@@ -36,8 +58,8 @@
         {
             get
             {
-                // Created on first access and then reused, so route values added in
-                // SelectViewDefinition stay on the same object the grid later reads.
+                // Created on first access and then reused, so route values added or removed in
+                // SelectViewDefinition are changed on the same object the grid later reads.
                 return dataSource ??= new AjaxGridDataSource("All", "DirectoryServiceWorkstations", null);
             }
         }
@@ -54,17 +76,17 @@
             // Dotted paths such as OrganizationalStructure.Name read nested properties of the row
             // model. Both organizational-structure columns use nullableRefTemplate for a
             // referenced object that may be empty.
-            yield return new GridDataColumn("OrganizationalStructure.Name")
+            yield return new GridDataColumn(OrganizationalStructureNameColumn)
                                 .Template("nullableRefTemplate")
                                 .Titled("Organizational structure");
-            // Hidden by default. It does not affect the route flags, which look only at the Name
-            // column.
-            yield return new GridDataColumn("OrganizationalStructure.FullPathName")
+            // Hidden by default. A view that shows it gets the organizational structure loaded
+            // even when the Name column is hidden.
+            yield return new GridDataColumn(OrganizationalStructureFullPathColumn)
                                 .Hide()
                                 .Template("nullableRefTemplate")
                                 .Titled("Organizational structure - full path");
             // The visibility of this column alone decides whether includeManagedBy is sent.
-            yield return new GridDataColumn("ManagedBy.FullName")
+            yield return new GridDataColumn(ManagedByFullNameColumn)
                                 .Titled("Managed by")
                                 .Template("managedByPersonFullNameLinkTemplate");
             yield return new GridDataColumn("LastLogon")
@@ -75,22 +97,50 @@
 
         /// <summary>
         /// Calls the base first, so the hidden-column checks see whatever state the selected view
-        /// has set. Example: a view that hides ManagedBy.FullName but shows
-        /// OrganizationalStructure.Name adds only includeOrganizationalStructure=true. Nothing here
-        /// removes a flag once it has been added.
+        /// has set. Example: a view that hides ManagedBy.FullName but shows either of the
+        /// organizational-structure columns sends only includeOrganizationalStructure=true. Flags
+        /// left from a previously selected view are removed when no visible column needs them.
         /// </summary>
         public override void SelectViewDefinition(Guid? id)
         {
             base.SelectViewDefinition(id);
 
-            if (!IsColumnHidden("OrganizationalStructure.Name"))
+            var routeData = (DataSource as AjaxGridDataSource).RouteData;
+
+            foreach (var relatedObject in relatedObjects)
             {
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeOrganizationalStructure", true);
+                if (IsShownByAnyColumn(relatedObject))
+                {
+                    routeData.TryAdd(relatedObject.RouteFlag, true);
+                }
+                else
+                {
+                    routeData.Remove(relatedObject.RouteFlag);
+                }
             }
+        }
 
-            if (!IsColumnHidden("ManagedBy.FullName"))
+        /// <summary>
+        /// True when at least one of the columns showing the related object is visible.
+        /// </summary>
+        private bool IsShownByAnyColumn(RelatedObject relatedObject)
+        {
+            return relatedObject.ColumnPaths.Any(path => !IsColumnHidden(path));
+        }
+
+        /// <summary>
+        /// Ties the route flag that loads a related object to the columns that show it.
+        /// </summary>
+        private sealed class RelatedObject
+        {
+            public string RouteFlag { get; }
+
+            public IReadOnlyList<string> ColumnPaths { get; }
+
+            public RelatedObject(string routeFlag, params string[] columnPaths)
             {
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeManagedBy", true);
+                RouteFlag = routeFlag;
+                ColumnPaths = columnPaths;
             }
         }
     }
